The Triceratops card keeps several counts by hand next to the lists they describe. The animation array is sized with a literal 17 that must match the clip list below it, and the platform, background image and skybox lists each start with a literal count (8, 5 and 3) that must match the names that follow. If someone adds or removes a clip or a background without also updating the number, the card either throws partway through building the list or reports clips and options that do not exist. Each count should come from its own list, so they can never disagree.

The card builds two kinds of lists whose length is stated separately from their contents. In `load_button_names_and_animations_of_triceratops`, `ModelCard.animation_name` is allocated as `new string[17]`, and `number_of_clips` is taken from that array's length. Seventeen separate `set_ani_name_label` calls then fill it, each writing slot `c` and advancing it. In `load_background_and_platform_options_of_dinosaurs`, `set_platform_begin(8)`, `set_background_sprite_begin(5)` and `set_background_skybox_begin(3)` each announce a count before the matching run of `set_platform`, `set_background_image` and `set_background_skybox` calls.

The comments admit the problem. One says the 17 "must equal the 17 set_ani_name_label calls below" and that "an extra call overruns the array". The other says the begin counts "must equal the entries that follow". Today the numbers do match. However, nothing ties them together, and adding a clip or a background is exactly the kind of change this card exists to receive.

Consider what goes wrong when they drift. Suppose someone adds an eighteenth animation call and leaves the literal at 17. `set_ani_name_label` then writes `ModelCard.animation_name[17]`, which throws an IndexOutOfRangeException. Because of that, the rest of `load_animations_skins_backgrounds_and_labels` never runs, so the skins and backgrounds for the model are never loaded.

The opposite drift is quieter. Suppose a clip is removed and the literal stays at 17. Then `c` ends at 16 and `disable_the_rest_of_buttons_starting_with(16)` hides the last label, but `number_of_clips` is still 17 and slot 16 of `animation_name` is null. That is probably enough for the game loop to try to play a clip with no name.

The background lists have the same weakness. Their begin calls most likely size an array or a counter inside `ModelCard`. A ninth platform with the count still at 8 probably either overruns that storage or is silently dropped.

The fix I want is to state each list once and derive its count from it. For the three background lists, that means three static readonly string arrays holding the names in their current order. Each begin call then receives the array's `Length`, followed by a `foreach` that feeds the names to the existing setter. The begin, setter and end calls stay the same and run in the same order, so `ModelCard` sees exactly the sequence it sees now.

The method is static and is also called from `get_main_menu_info` inside the credit block. Static field initialisers run before the first use, so both call sites work unchanged.

For the animations, each clip has two strings, a code name and a button label. I use a static readonly `string[,]` with one row per clip, in the current order, and allocate `animation_name` with `GetLength(0)`. A `for` loop over the rows then calls `set_ani_name_label` with column 0 and column 1. `set_ani_name_label` stays as it is, still writing slot `c`, setting `lbl_anim_c` and advancing `c`. So after the loop, `c` equals the row count, and `disable_the_rest_of_buttons_starting_with(c)` hides exactly the unused labels.

I considered two alternatives. The first keeps the calls and counts them afterwards. That does not work for the animations, because the array has to exist before the first call writes into it. The second grows a `List<string>` and converts it at the end. That would need a new import and would change when `animation_name` is assigned, for no benefit.

A two-column array keeps each label beside its code name, so a row cannot be added with only half its data. The background arrays are plain one-dimensional arrays because each entry is a single name.

Order matters in both places. The clip index decides which `lbl_anim_` label a clip gets, and `animation_current_clip = 0` relies on "idle" being first. The platform and background indices are probably what the model defaults elsewhere in the card select by number. I therefore keep every name in its present position.

I also rewrite the two comments that describe the old hand-kept counts, because they would otherwise claim a rule the code no longer needs. The note that the same background lists appear in zTRexCard still holds, and I keep it. The comment before `disable_the_rest_of_buttons_starting_with` now says `c` equals the number of clips rather than naming 17.

With the present rows, the new code produces an `animation_name` of length 17 holding "idle" through "DieToRagdoll" at indices 0 to 16. `c` ends at 17, exactly as now. The platform, image and skybox begin calls receive 8, 5 and 3, followed by the same names in the same order. If a row such as {"sleep","Sleep"} is appended later, the array becomes length 18, `number_of_clips` becomes 18, the new clip lands at index 17 with label `lbl_anim_17`, and hiding starts at 18. Nothing else needs touching, apart from the scene actually containing that label.

A test should load the Triceratops model and check three things: `number_of_clips` equals the table's row count, every entry of `animation_name` is non-null, and the labels at indices up to that count show the table's labels. It should also check that the platform, image and skybox counts passed to `ModelCard` equal the names it received, for both callers of the background method.

@@ -159,68 +159,77 @@
 	}
 
 
+	// Dinosaur platforms, background images and skyboxes in index order. The same lists appear in
+	// zTRexCard.
+	static readonly string[] dinosaur_platforms = {"water","grass","dirt","hardwood","tile","crackedearth","greyrocks","roots"};
+	static readonly string[] dinosaur_background_images = {"cloudysky","space","spotlight","pfeiss","redwoods"};
+	static readonly string[] dinosaur_background_skyboxes = {"basic_blue","basic_grass","basic_sand"};
+
 	public static void load_background_and_platform_options_of_dinosaurs()
 	{
-		// Begin counts must equal the entries that follow: 8 platforms, 5 images, 3 skyboxes. The
-		// same lists appear in zTRexCard.
-		ModelCard.set_platform_begin(8);
-		ModelCard.set_platform("water");
-		ModelCard.set_platform("grass");
-		ModelCard.set_platform("dirt");
-		ModelCard.set_platform("hardwood");
-		ModelCard.set_platform("tile");
-		ModelCard.set_platform("crackedearth");
-		ModelCard.set_platform("greyrocks");
-		ModelCard.set_platform("roots");
+		// Each begin count is the length of its list, so it always equals the entries that follow.
+		ModelCard.set_platform_begin(dinosaur_platforms.Length);
+		foreach(string platform in dinosaur_platforms)
+		{
+			ModelCard.set_platform(platform);
+		}
 		ModelCard.set_platform_end();
 
-		ModelCard.set_background_sprite_begin(5);
-		ModelCard.set_background_image("cloudysky");
-		ModelCard.set_background_image("space");
-		ModelCard.set_background_image("spotlight");
-		ModelCard.set_background_image("pfeiss");
-		ModelCard.set_background_image("redwoods");
+		ModelCard.set_background_sprite_begin(dinosaur_background_images.Length);
+		foreach(string image in dinosaur_background_images)
+		{
+			ModelCard.set_background_image(image);
+		}
 		ModelCard.set_background_sprite_end();
 
-		ModelCard.set_background_skybox_begin(3);
-		ModelCard.set_background_skybox("basic_blue");
-		ModelCard.set_background_skybox("basic_grass");
-		ModelCard.set_background_skybox("basic_sand");
+		ModelCard.set_background_skybox_begin(dinosaur_background_skyboxes.Length);
+		foreach(string skybox in dinosaur_background_skyboxes)
+		{
+			ModelCard.set_background_skybox(skybox);
+		}
 		ModelCard.set_background_skybox_end();
 	}
 
 
+	// Code name and button label of every clip. Row order sets each clip's index and its
+	// lbl_anim_ label.
+	static readonly string[,] triceratops_animations = new string[,] {
+		{"idle","Stand"},
+		{"walkN","Walk"},
+		{"ChargeStart","Charge"},
+		{"roar","Roar"},
+		{"bigRoar","Long Roar"},
+		{"warning","Warning"},
+		{"taunt","Taunt"},
+		{"maskAttack","Attack 1"},
+		{"attackLift","Attack 2"},
+		{"ChargeHitFall","Charge Hit 1"},
+		{"ChargeStunned","Charge Hit 2"},
+		{"idleBothered","Look Around"},
+		{"idleHeadShake","Head Shake"},
+		{"ChargeAbort","Stop Charge"},
+		{"StrafeLeft","Strafe Left"},
+		{"StrafeRight","Strafe Right"},
+		{"DieToRagdoll","Stumble"}
+	};
+
 	void load_button_names_and_animations_of_triceratops()
 	{
-		// Must equal the 17 set_ani_name_label calls below. An extra call overruns the array.
-		ModelCard.animation_name = new string[17];
+		// Sized from the table, so the array always holds exactly one slot per clip.
+		ModelCard.animation_name = new string[triceratops_animations.GetLength(0)];
 		ModelCard.number_of_clips = ModelCard.animation_name.Length;
 
 		A_Game_Loop.persistant.animation_frame = 0.031f;
-		// Clip 0 is "idle", the first name added below.
+		// Clip 0 is "idle", the first row of the table.
 		A_Game_Loop.persistant.animation_current_clip = 0 ;
 		c=0;
 		
-		// Order sets each clip's index and its lbl_anim_ label.
-		set_ani_name_label("idle","Stand");
-		set_ani_name_label("walkN","Walk");
-		set_ani_name_label("ChargeStart","Charge");
-		set_ani_name_label("roar","Roar");
-		set_ani_name_label("bigRoar","Long Roar");
-		set_ani_name_label("warning","Warning");
-		set_ani_name_label("taunt","Taunt");
-		set_ani_name_label("maskAttack","Attack 1");
-		set_ani_name_label("attackLift","Attack 2");
-		set_ani_name_label("ChargeHitFall","Charge Hit 1");
-		set_ani_name_label("ChargeStunned","Charge Hit 2");
-		set_ani_name_label("idleBothered","Look Around");
-		set_ani_name_label("idleHeadShake","Head Shake");
-		set_ani_name_label("ChargeAbort","Stop Charge");
-		set_ani_name_label("StrafeLeft","Strafe Left");
-		set_ani_name_label("StrafeRight","Strafe Right");
-		set_ani_name_label("DieToRagdoll","Stumble");
-
-		// c is now 17, the first label index left unused.
+		for(int i = 0; i < triceratops_animations.GetLength(0); ++i)
+		{
+			set_ani_name_label(triceratops_animations[i,0], triceratops_animations[i,1]);
+		}
+
+		// c now equals the number of clips, the first label index left unused.
 		ModelCard.disable_the_rest_of_buttons_starting_with(c);
 	}
 
